The reference curve service spells out the exchange of the four data blocks twice: once as a chain of sends when writing and again as a chain of queries when reading. The two chains must agree on block names and order, yet nothing ties them together, so a change to one can silently miss the other. The names and order should be stated in one place that both directions follow. Callers must notice nothing: the command texts, their order, the stop at the first failed step and the results all stay as they are.

The write path sends four data blocks one after the other. Each is a call to ExecuteSendDataCommand with an interpolated command text such as RFX1! followed by the program number, then a check that returns false when the call fails. The read path has the same shape: four calls to ExecuteReadCommand with RFX1?, RFY1?, RFX2? and RFY2?, each with its own local string and its own check. So the same four names appear in the same sequence in two separate methods.

The file's opening comment calls this order fixed and says reading uses the same one. That is a rule of the exchange with the device, but the code holds it only by repetition. If somebody swaps two sends, or mistypes a name in one chain, the compiler has nothing to object to. The two directions then disagree, and the result is probably a curve with odd coordinates rather than a clear failure.

There is a second hazard inside each chain. Every step pairs a command name with a local variable by hand, and the locals differ by one letter or digit: strXValY1ToSend, strYValY1ToSend, strXValY2ToSend, strYValY2ToSend. They all have the same type, so passing the Y list under the RFX1! command compiles happily. Reading has the same weakness with xValY1, yValY1, xValY2 and yValY2, which are all plain strings.

I want one statement of the order that both directions walk. Four private constants hold the names RFX1, RFY1, RFX2 and RFY2, and a static array called DataBlockOrder lists them in the sequence used today. The write command is the block name plus an exclamation mark, a space and the program number; the query has a question mark instead. Those are exactly the texts the present interpolated strings produce, so the device receives the same characters.

For the pairing of name and data I prefer a dictionary keyed by the constants over a second array that runs parallel to the order. With parallel arrays, a reordering of the names would also need a matching reordering of the data, and that is the same kind of silent agreement I am trying to remove. With a keyed lookup, DataBlockOrder alone decides the sequence, and each block is found by its name wherever it happens to stand in the initializer.

Another route is a helper per curve that takes the curve number and handles X followed by Y. It is shorter, but the X before Y rule would still live once in the sending helper and once in the reading helper, and the rule that curve one precedes curve two would live in both public methods. That reduces the repetition without ending it. Walking a single list of names covers both rules at once.

Writing keeps its converter calls as they are. After the second one, the four byte lists go into the dictionary, still ahead of StartCommunication. That placement matters, because the conversion finishes before the device is contacted today and I do not want to move any work past that point. Filling a dictionary from four distinct constant keys cannot collide, so it brings no new way to fail between conversion and the start of communication.

Take a write for program 7 in which every step succeeds. After the header, the present lines send RFX1! 7, RFY1! 7, RFX2! 7 and RFY2! 7, each with its own byte lists, and return true. The loop takes RFX1 first, builds RFX1! 7, looks up the list stored under that name, and continues through the other three in the same order. It returns true after the last, and the public method passes that value on.

Now let the third block fail. Today RFX1! 7 and RFY1! 7 have gone out, RFX2! 7 reports false, the method returns false and RFY2! 7 is never sent. The loop behaves identically: it leaves at the first false. This also means the partly written state remains possible, as the present comment admits. I keep that remark with the sending helper, since undoing earlier blocks would be a different behaviour towards the device and not part of this work.

Reading follows the same pattern. The RFAW? query stays where it is, ahead of the blocks, because its answer carries the display flag and is not one of the four data blocks. The block queries then fill a dictionary of answers, each payload stored under its block name. For program 7 the queries are RFX1? 7, RFY1? 7, RFX2? 7 and RFY2? 7, as now, and the conversion runs only once all four have succeeded.

If RFY1? 7 fails, the reading helper returns false with only the RFX1 answer in its dictionary. The public method returns false straight away and never looks at that partial content, so a missing key is not reached on that path. An empty or even null payload from a successful query is stored unchanged and passed to ConvertDeviceStringsToPoints just as the local strings are today. Deciding what such a string means remains the converter's business.

The keyed lookup does have a cost. If someone later adds a fifth name to DataBlockOrder and forgets to supply its data in the write method, the lookup throws KeyNotFoundException when the loop gets there. I find that acceptable, because it points at the mistake on the first write instead of sending wrong data. On the read side a new name would be queried and stored without any further work, and only its conversion would remain to be written.

The public signatures stay put, and so does creating the service without arguments, which the existing tests rely on when they write and then read program 7 with the display flag set. The new helpers and the order list are private, and the array is only ever read, so sharing it statically between instances is harmless. The opening comment needs a small addition that says where the order is held, so a reader looking for the rule finds it directly.

A test should pin down the traffic and not only the return values. A recording protocol can assert the exact sequence of command texts after the header for both directions, together with the byte lists handed over for each block. Two curves with clearly different X and Y values would expose any crossed pairing. A further case that fails each block in turn should check that no later block is attempted and that the result is false, in writing as well as in reading.

@@ -2,7 +2,8 @@
  * Writes and reads the two reference curves of a device program over a communication protocol.
  * Writing first converts each point list into X and Y byte blocks with DC9307FloatValueConverter.
  * It then opens communication and sends an RFAW! header, followed by the four blocks in the fixed
- * order RFX1, RFY1, RFX2, RFY2. Reading sends the matching query commands in the same order and
+ * order RFX1, RFY1, RFX2, RFY2, which DataBlockOrder holds for both directions. Reading sends
+ * the matching query commands in the same order and
  * converts the returned strings back into points. A failed step stops the sequence and returns
  * false.
  */
@@ -19,6 +20,21 @@
 namespace GALSAZA.Device.DC9307.Communication {
     [CBMService(typeof(IDC9307ReadWriteReferences))]
     public class DC9307ReadWriteReferences : CBCFServiceBase, IDC9307ReadWriteReferences {
+        #region data blocks
+
+        // Command names of the data blocks, without the "!" for writing or the "?" for reading.
+        private const string BlockX1 = "RFX1";
+        private const string BlockY1 = "RFY1";
+        private const string BlockX2 = "RFX2";
+        private const string BlockY2 = "RFY2";
+
+        /// <summary>
+        /// The fixed order in which the data blocks are exchanged. Writing and reading both walk
+        /// this list, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly string[] DataBlockOrder = { BlockX1, BlockY1, BlockX2, BlockY2 };
+        #endregion
+
         #region IDC9307ReadWriteReferences Member
 
         /// <summary>
@@ -42,6 +58,12 @@
             List<List<byte>> strXValY2ToSend;
             List<List<byte>> strYValY2ToSend;
             converter.ConvertPointsToDeviceByteList(refencePointsY2, out strXValY2ToSend, out strYValY2ToSend);
+            var dataBlocks = new Dictionary<string, List<List<byte>>> {
+                { BlockX1, strXValY1ToSend },
+                { BlockY1, strYValY1ToSend },
+                { BlockX2, strXValY2ToSend },
+                { BlockY2, strYValY2ToSend }
+            };
 
             var startState = protocol.StartCommunication();
             if (startState != Core.Communication.Enums.EBCCCommunicationErrors.None) return false;
@@ -52,21 +74,7 @@
             var success = protocol.SendCommand(command);
             if (success == false) return false;
 
-            // Each block is sent only if the previous step succeeded. A failure part way returns
-            // false after the earlier blocks have already gone out.
-            success = ExecuteSendDataCommand(protocol, $"RFX1! {programmNumber}", strXValY1ToSend);
-            if (success == false) return false;
-
-            success = ExecuteSendDataCommand(protocol, $"RFY1! {programmNumber}", strYValY1ToSend);
-            if (success == false) return false;
-            
-            success = ExecuteSendDataCommand(protocol, $"RFX2! {programmNumber}", strXValY2ToSend);
-            if (success == false) return false;
-
-            success = ExecuteSendDataCommand(protocol, $"RFY2! {programmNumber}", strYValY2ToSend);
-            if (success == false) return false;
-            
-            return true;
+            return SendDataBlocks(protocol, programmNumber, dataBlocks);
         }
 
         public bool ReadReferenceCurve(IBCCCommunicationProtocol protocol, int programmNumber, out bool showReferencCurve, out List<PointF> refencePointsY1,
@@ -87,20 +95,8 @@
             var success = ExecuteReadCommand(protocol, $"RFAW? {programmNumber}", out jsonReferenceComposite);
             if (success == false) return false;
 
-            string xValY1;
-            success = ExecuteReadCommand(protocol, $"RFX1? {programmNumber}", out xValY1);
-            if (success == false) return false;
-
-            string yValY1;
-            success = ExecuteReadCommand(protocol, $"RFY1? {programmNumber}", out yValY1);
-            if (success == false) return false;
-
-            string xValY2;
-            success = ExecuteReadCommand(protocol, $"RFX2? {programmNumber}", out xValY2);
-            if (success == false) return false;
-
-            string yValY2;
-            success = ExecuteReadCommand(protocol, $"RFY2? {programmNumber}", out yValY2);
+            Dictionary<string, string> answers;
+            success = ReadDataBlocks(protocol, programmNumber, out answers);
             if (success == false) return false;
 
             // Parsing waits until all five answers have arrived; a composite answer such as
@@ -108,14 +104,46 @@
             showReferencCurve = jsonReferenceComposite.Split(',')[0] == "1";
             var converter = new DC9307FloatValueConverter();
 
-            refencePointsY1 = converter.ConvertDeviceStringsToPoints(xValY1, yValY1);
-            refencePointsY2 = converter.ConvertDeviceStringsToPoints(xValY2, yValY2);
+            refencePointsY1 = converter.ConvertDeviceStringsToPoints(answers[BlockX1], answers[BlockY1]);
+            refencePointsY2 = converter.ConvertDeviceStringsToPoints(answers[BlockX2], answers[BlockY2]);
 
             return true;
         }
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Each block is sent only if the previous one succeeded. A failure part way returns
+        /// false after the earlier blocks have already gone out.
+        /// </summary>
+        private bool SendDataBlocks(IBCCCommunicationProtocol protocol, int programmNumber,
+            Dictionary<string, List<List<byte>>> dataBlocks) {
+            foreach (var blockName in DataBlockOrder) {
+                var success = ExecuteSendDataCommand(protocol, $"{blockName}! {programmNumber}", dataBlocks[blockName]);
+                if (success == false) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores each answer under its block name. The first failed query returns false, and
+        /// answers then holds only the blocks read before it.
+        /// </summary>
+        private bool ReadDataBlocks(IBCCCommunicationProtocol protocol, int programmNumber,
+            out Dictionary<string, string> answers) {
+            answers = new Dictionary<string, string>();
+            foreach (var blockName in DataBlockOrder) {
+                string payLoad;
+                var success = ExecuteReadCommand(protocol, $"{blockName}? {programmNumber}", out payLoad);
+                if (success == false) return false;
+
+                answers[blockName] = payLoad;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Every data block goes through this one call, which hands the command text and the byte
